On the Search tab, loading a further page reads the pickers as they stand at that moment, not as they stood when the rows on screen were searched for. If someone changes a modality or a date after the first page and then asks for more, rows of two different queries end up in one list, and the first rows of the new query are skipped. Further pages should continue the query that produced the loaded rows. The search list should also offer a bindable indication that the current filters no longer match those rows, so that the view can prompt for a new search.

Search serves two purposes through one flag. With isNewSearch true it asks for page 0, and otherwise it asks for `_pageNumber + 1`. In both cases it collects the ticked clinics, modalities and statuses, the emergency flag, the two ids, the person strings, the dates and the accession number from the live fields just before calling StudyProviderAsync.SearchWorkList. For a new search that is right. For a further page it is wrong, because the page number belongs to an earlier query while the conditions belong to whatever the pickers say now.

A concrete run shows the damage. Say only the modality with id 3 is ticked and a new search runs: ids2 is {3}, the skip is 0 and the count is 51. If 51 rows come back, 50 are loaded and HaveMoreRecords becomes true. The user then unticks 3, ticks 7 and asks for the next page. Today ids2 is {7} with a skip of 50. The list now holds the first 50 rows for modality 3 followed by rows for modality 7 starting at the fifty-first, and the first 50 rows for modality 7 are not fetched at all.

Nothing on screen reveals this. The tags are rebuilt on every change of the search state, so after the switch they describe modality 7 while most of the rows still answer modality 3. For a list of studies that someone reads from, a silent mixture is worse than an error, so I want paging to be correct by construction and the mismatch between tags and rows to be something a view can display.

The cause is that the class remembers how far it has paged but not what it was paging through. `_pageNumber` is half of a cursor. The other half is the set of conditions, so I store that next to it as `_loadedQuery`, an instance of a small private class, SearchQuery, that copies the search state when it is constructed. Search(true) builds a fresh one, while Search(false) reuses the stored one. In the run above the second request then carries {3} with a skip of 50, which is the true continuation of the rows already there.

One alternative is to turn a next-page request into a new search whenever the filters have changed. I decide against it because it replaces the rows under a user who only asked for more of them, and it changes what the isNewSearch argument means to callers. Another is to clear the rows as soon as a picker changes, but then ticking three sites in a row would empty the grid at the first tick, before the user has finished describing the next query.

The copy has to be a real one. The id arrays are built afresh from the ticked items, so they are independent already. The person strings live in an array whose slots the list goes on using, so SearchQuery takes its own array; holding the same reference would let later typing leak into the next page. The remaining values are numbers, dates and strings, which are safe to take over directly. All the fields are readonly, which states the intent that a query does not move once taken.

The translation into provider arguments moves along with the copy and keeps its rules. An unticked emergency box is still sent as null and not as false. An id below zero is still null, so -1 means no condition, while 0 is still sent as 0. Status ids are still cast back to ProcedureStatusEnum. Because a new search builds its arguments from the same fields by the same rules, the request it sends is the same as today. The constructor comment saying that Search casts the status value back has to name SearchQuery instead.

The stored query should change only when a page succeeds, exactly where `_pageNumber` changes. Suppose two pages of one query are loaded, so `_pageNumber` is 1, and the user enters accession number A100 and starts a new search that fails. The page number stays at 1. Today the following next-page request skips 100 rows of the A100 query and appends what it finds to the old list. With the query assigned beside the page number on success, that request skips 100 rows of the old query, which is what the rows still on screen need.

There is a corner in which no page has loaded yet and somebody calls Search(false). Today that asks for page 1 with the live conditions. It is a strange thing to ask, but I have no reason to alter it, so when `_loadedQuery` is null the current state is taken and the page number is computed as before. If that request succeeds, its query becomes the loaded one and later pages follow it consistently.

For the indication I add a public read-only property, AreResultsOutdated, that compares the loaded query with one built from the present state. It is recalculated at the end of UpdateParameters, which the file's own description says runs on every change to the search state, so I do not need a call in each setter. It is false until a first page has loaded, since there are no rows to disagree with. In the modality example it turns true when 3 is unticked and stays true when 7 is ticked. If the user instead goes back to 3 alone, it returns to false without a search, because it compares values and does not merely record that something was touched.

Comparing needs some care about what counts as equal. Ids and statuses are compared in picker order, which is steady because both sides are read from the same collections. A null and an empty accession number are treated as the same, since either one means that no accession condition is set. The comparison uses the narrowed ids and the nullable emergency value, so it judges what would really be sent.

The pickers can also move while a request is running. The answer that arrives belongs to the query captured when the request started, so when the rows are in place I recalculate the flag and do not simply set it to false. If the user added a from date during the wait, the list loads for the earlier query and the flag comes up true at once. The notification fires only when the value changes, so typing into a box does not flood bindings with it.

Callers keep the same entry points. The main viewer model creates this list and exposes it as SearchList, and the peer list borrows the SearchWatermarks array; neither needs to change. What a caller does notice is that Search(false) ignores filter changes made since the rows were loaded, which is the purpose, and that one more property can be bound. The view probably wants a hint or a highlighted search button tied to it, but that is separate work. HaveMoreRecords keeps its value and its timing, and its comment should now say that it speaks of the loaded query.

Tests should pin the arguments that reach the provider, which probably needs a substitute for StudyProviderAsync. The cases I care about are a next page after a modality change sending the old ids with a skip of 50, a next page after a failed new search keeping the old conditions, and a person string edited after loading not reaching the next page. For the flag they should cover false before any load, true after a change, false again after the change is undone, and true straight after a load when a filter moved during the request.

@@ -2,8 +2,10 @@
  * Keeps the Search tab's query: the site, modality and status pickers, the emergency flag, the
  * teaching-collection and shared-list choices, four person strings, an accession number and a
  * service-date range. Every change to any of these rebuilds SearchParameters, the tag list shown
- * above the grid, from the current state. Search then reads the same state, asks
- * StudyProviderAsync for one page, and loads the rows into ListSource. ListSource is then
+ * above the grid, from the current state. A new search takes a copy of the same state, asks
+ * StudyProviderAsync for one page, and loads the rows into ListSource. Further pages repeat that
+ * copy, so the loaded rows all answer one query, and AreResultsOutdated tells when the current
+ * state has moved away from it. ListSource is then
  * re-sorted and re-filtered into List by the base class. The constructor hooks each picker item's
  * PropertyChanged, so ticking a site or status also refreshes the tags.
  */
@@ -43,9 +45,16 @@
 
         /// <summary>
         /// Set only after a successful page: true when the provider returned more than
-        /// RequestedRecordCount rows.
+        /// RequestedRecordCount rows. It speaks of the query the rows were loaded with, not of the
+        /// pickers as they stand now.
         /// </summary>
         public bool HaveMoreRecords { get; private set; }
+
+        /// <summary>
+        /// True when the search state differs from the query the rows were loaded with, so the tags
+        /// no longer describe the rows. False until a first page has been loaded.
+        /// </summary>
+        public bool AreResultsOutdated { get; private set; }
 
         public bool NeedDefault = true;
 
@@ -62,10 +71,96 @@
         private int _pageNumber;
 
         /// <summary>
+        /// The query that the loaded rows answer and that _pageNumber counts in; null until a page has
+        /// been loaded successfully.
+        /// </summary>
+        private SearchQuery _loadedQuery;
+
+        /// <summary>
         /// The four person strings in SearchStringType order. CurrentName edits only the one at
         /// _currentNameIndex.
         /// </summary>
         private string[] _searchStrings = { "", "", "", "" };
+
+        /// <summary>
+        /// One query as the provider takes it, copied from the search state when it is created. Later
+        /// changes to the pickers and boxes do not reach it, so every page of a search can use it.
+        /// </summary>
+        private sealed class SearchQuery
+        {
+            public readonly int[] ClinicIds;
+            public readonly int[] ModalityIds;
+            public readonly ProcedureStatusEnum[] Statuses;
+
+            /// <summary>
+            /// True or null: an unticked emergency box is sent as null, not false.
+            /// </summary>
+            public readonly bool? Emergency;
+
+            /// <summary>
+            /// The four person strings in SearchStringType order.
+            /// </summary>
+            public readonly string[] PersonStrings;
+
+            /// <summary>
+            /// Null when the selected id is below zero, which means no condition.
+            /// </summary>
+            public readonly int? TeachCollection;
+
+            /// <summary>
+            /// Same rule as TeachCollection.
+            /// </summary>
+            public readonly int? SharedList;
+
+            public readonly DateTime? ServiceDateTimeFrom;
+            public readonly DateTime? ServiceDateTimeUntil;
+            public readonly string AccessionNumber;
+
+            public SearchQuery(RadiologySearchList state)
+            {
+                ClinicIds = GetSelectedIds(state._selectedClinics);
+                ModalityIds = GetSelectedIds(state._selectedModalities);
+                // The status items carry the integer value of the enum as their Id.
+                Statuses = GetSelectedIds(state._selectedStatuses).Select(t => (ProcedureStatusEnum)t).ToArray();
+                Emergency = state._isEmergency ? (bool?)true : null;
+                // Copied, because the list goes on writing new text into its own array.
+                PersonStrings = state._searchStrings.ToArray();
+                TeachCollection = GetConditionId(state._selectedTeachCollectId);
+                SharedList = GetConditionId(state._selectedTeamId);
+                ServiceDateTimeFrom = state._serviceDateTimeFrom;
+                ServiceDateTimeUntil = state._serviceDateTimeUntil;
+                AccessionNumber = state._accessionNumber;
+            }
+
+            /// <summary>
+            /// True when both queries set the same conditions. Ids are compared in picker order.
+            /// </summary>
+            public bool Matches(SearchQuery other)
+            {
+                return ClinicIds.SequenceEqual(other.ClinicIds)
+                    && ModalityIds.SequenceEqual(other.ModalityIds)
+                    && Statuses.SequenceEqual(other.Statuses)
+                    && Emergency == other.Emergency
+                    && PersonStrings.SequenceEqual(other.PersonStrings)
+                    && TeachCollection == other.TeachCollection
+                    && SharedList == other.SharedList
+                    && ServiceDateTimeFrom == other.ServiceDateTimeFrom
+                    && ServiceDateTimeUntil == other.ServiceDateTimeUntil
+                    // Null and empty both mean that no accession number is set.
+                    && (AccessionNumber ?? string.Empty) == (other.AccessionNumber ?? string.Empty);
+            }
+
+            private static int[] GetSelectedIds(IEnumerable<SelectedItem> items)
+            {
+                return items.Where(t => t.IsSelected).Select(t => (int)t.Id).ToArray();
+            }
+
+            private static int? GetConditionId(long id)
+            {
+                // Ids below zero are sent as null. The long id is narrowed to int.
+                return id >= 0 ? (int?)id : null;
+            }
+        }
 
         /// <summary>
         /// Throws the tag list away and rebuilds it, so tags always mirror the current state; the
@@ -104,6 +199,7 @@
             // Raised so bindings to the property re-read it, even though the collection instance
             // itself is unchanged.
             OnPropertyChanged("SearchParameters");
+            UpdateResultsOutdated();
         }
 
         /// <summary>
@@ -112,6 +208,20 @@
         private void CollectionItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             UpdateParameters();
+        }
+
+        /// <summary>
+        /// Compares the current state with the query of the loaded rows. Undoing a change makes the
+        /// rows current again without a search. Notifies only when the answer changes.
+        /// </summary>
+        private void UpdateResultsOutdated()
+        {
+            var isOutdated = _loadedQuery != null && !_loadedQuery.Matches(new SearchQuery(this));
+            if (AreResultsOutdated != isOutdated)
+            {
+                AreResultsOutdated = isOutdated;
+                OnPropertyChanged("AreResultsOutdated");
+            }
         }
 
         private void ContentCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -351,7 +461,7 @@
             _selectedStatuses = new ObservableCollection<SelectedItem>();
             _selectedStatuses.CollectionChanged += ContentCollectionChanged;
             // Each status except Unknown becomes an item whose Id is the status's integer value.
-            // Search casts that value back to the enum.
+            // SearchQuery casts that value back to the enum.
             foreach (var status in ((ProcedureStatusEnum[])Enum.GetValues(typeof(ProcedureStatusEnum))))
             {
                 if (status != ProcedureStatusEnum.Unknown)
@@ -379,7 +489,9 @@
 
         /// <summary>
         /// Asks for one row beyond the page to know whether another page exists. A new search
-        /// replaces the rows, a next page appends them. postAction runs on the UI thread with the
+        /// takes its query from the current state and replaces the rows. A next page repeats the query
+        /// the rows were loaded with, whatever the pickers say by then, and appends to them.
+        /// postAction runs on the UI thread with the
         /// error text (empty on success).
         /// </summary>
         public void Search(bool isNewSearch, Action<string> postAction)
@@ -393,19 +505,17 @@
             // succeeded.
             var pageNumber = isNewSearch ? 0 : _pageNumber + 1;
 
-            var ids1 = _selectedClinics.Where(t => t.IsSelected).Select(t => (int)t.Id).ToArray();
-            var ids2 = _selectedModalities.Where(t => t.IsSelected).Select(t => (int)t.Id).ToArray();
-            var ids3 = _selectedStatuses.Where(t => t.IsSelected).Select(t => (ProcedureStatusEnum)(int)t.Id).ToArray();
-            // An unticked emergency box is sent as null, not false.
-            bool? emergency = _isEmergency ? (bool?)true : null;
-            // Ids below zero are sent as null. The long id is narrowed to int.
-            int? teachCollection = _selectedTeachCollectId >= 0 ? (int?)_selectedTeachCollectId : null;
-            int? sharedList = _selectedTeamId >= 0 ? (int?)_selectedTeamId : null;
+            // A next page belongs to the query of the loaded rows, so picker changes made since then
+            // wait for a new search. Before any page has loaded there is no such query, and the
+            // current state is used.
+            var query = isNewSearch || _loadedQuery == null ? new SearchQuery(this) : _loadedQuery;
 
             // The skip is page times 50 and the count is 51. For example, page 2 skips 100 and
             // asks for 51; if 51 come back, HaveMoreRecords is true and only 50 are added.
-            StudyProviderAsync.SearchWorkList(ids1, ids2, ids3, emergency, _searchStrings[0], _searchStrings[1], _searchStrings[2], _searchStrings[3],
-                teachCollection, sharedList, _serviceDateTimeFrom, _serviceDateTimeUntil, _accessionNumber, pageNumber * RequestedRecordCount, RequestedRecordCount + 1,
+            StudyProviderAsync.SearchWorkList(query.ClinicIds, query.ModalityIds, query.Statuses, query.Emergency,
+                query.PersonStrings[0], query.PersonStrings[1], query.PersonStrings[2], query.PersonStrings[3],
+                query.TeachCollection, query.SharedList, query.ServiceDateTimeFrom, query.ServiceDateTimeUntil, query.AccessionNumber,
+                pageNumber * RequestedRecordCount, RequestedRecordCount + 1,
                 (data, error) =>
                 {
                     if (string.IsNullOrEmpty(error))
@@ -413,6 +523,9 @@
                         // The page number advances only on success, so a failed next-page request
                         // retries the same page.
                         _pageNumber = pageNumber;
+                        // Kept in step with the page number: after a failed new search the old rows
+                        // stay, and so does the query that their next page needs.
+                        _loadedQuery = query;
                         HaveMoreRecords = data.Length > RequestedRecordCount;
                         OnPropertyChanged("HaveMoreRecords");
                         // A new search replaces the rows; a next page is appended to them.
@@ -423,6 +536,9 @@
                         // Reapplies the current sort column and direction; the null keeps the
                         // current column filters.
                         SortFilter(SortBy, SortDirection, null);
+                        // Compared again, not just reset, because the pickers may have changed while
+                        // the request was running.
+                        UpdateResultsOutdated();
                     }
                     // Cleared on both success and error, before the caller's action runs.
                     IsRefreshing = false;
